The member details pager cannot safely change its tabs once it has been shown. Editing the list that was passed in updates the tab count and titles. But pages that already exist are never rebuilt, so a tab can keep showing the fragment of whatever title used to sit at its position. For example, after a reorder the "Health" tab can still show the portfolio timeline. I want a supported way to hand the adapter a new set of tab titles, with every page then matching its current title. Today's behaviour for code that doesn't use it must stay the same.

The adapter keeps the caller's list in `_titles` by reference. `Count`, `GetPageTitleFormatted` and `GetItem` all index into that list, and `GetItem` picks a fragment by the exact title at the requested position. The field comment already says that later changes to the list change `Count` and the titles. It does not say what happens to pages that were already built. The adapter does not override `GetItemPosition`, so the base pager adapter's answer applies. That answer is that every existing page stays at its position unchanged. After the list changes and the pager is notified, no existing fragment is replaced. Only positions that never had a page are filled in through `GetItem`.

Take the list `["Portfolio", "Health"]`. Suppose the caller changes it to `["Health", "Portfolio", "Flags"]` and notifies the pager. Position 0 keeps its `StudentTimelineFragment` while its title now reads "Health". Position 1 keeps its `HealthRecordTimeLineFragment` under the title "Portfolio". Only position 2 gets a fresh `StudentFlagsFragment`. Titles and content disagree, and nothing in the adapter can fix that today.

I want one entry point that swaps in a new title list and forces every page to be rebuilt. That is a public `SetTitles(List<string>)`. It stores the new list, sets a private flag, calls `NotifyDataSetChanged`, and clears the flag in a `finally`. The new `GetItemPosition` override returns `PositionNone` while the flag is set and otherwise defers to the base class. The pager asks `GetItemPosition` about each existing page during the notification, so every page is dropped. Each position is then rebuilt through `GetItem` from the new titles. With the example above, `SetTitles` leaves position 0 as a `HealthRecordTimeLineFragment`, position 1 as a `StudentTimelineFragment` and position 2 as a `StudentFlagsFragment`.

One alternative is to always return `PositionNone` from `GetItemPosition`. That would rebuild every page on any notification, even when only a badge or title text changed. It would also silently change behaviour for code that notifies the pager today. A smarter alternative would work out which title each live fragment was built for and keep the ones still at the same position. `GetItemPosition` only receives the fragment object, though. Most of the fragments are created by `newInstance(position)` with nothing here recording their title. Only the award branch puts the title into its arguments. Tracking that reliably would need more machinery than this need justifies. Rebuilding everything on an explicit request is simple and predictable.

The flag is only true for the duration of the `SetTitles` call. Any other path behaves exactly as now, including a caller that mutates the shared list and calls `NotifyDataSetChanged` itself. The member details activity only constructs the adapter with a list and the fragment manager, and that keeps working unchanged. `SetTitles` keeps the store-by-reference behaviour of the constructor so the two paths are consistent. I will state that in its summary and extend the field comment to point at it. The header comment gets one sentence saying that a list handed over this way rebuilds every page.

For error handling I follow the constructor's pattern. The body goes in a try, and failures are reported through `Comman.MintException(Class.SimpleName, ...)` with the method name. The `finally` guarantees the flag cannot stay set after an exception. A stuck flag would make every later notification tear down all pages. `Java.Lang` and `System` are both imported, so a bare `Object` would be ambiguous. The override names `Java.Lang.Object` explicitly, as the file already does with `Java.Lang.String`.

There are edge cases. A null list passed to `SetTitles` behaves like a null list passed to the constructor: it fails when `Count` is read, which happens during the notification. Here that failure is caught and reported rather than thrown, unlike with the constructor. An empty list simply leaves the pager with no pages. The state-saving base adapter keeps saved fragment state per position. Whether a rebuilt page at a reused position picks up the old page's saved state probably still has to be checked on a device. I expect these list fragments reload their own data when created, which would make that harmless.

A test should build the adapter with `["Portfolio", "Health"]` and confirm `GetItemPosition` returns the base answer for an existing fragment. It should then call `SetTitles` with the reordered list. During that notification every existing fragment must report `PositionNone`, and afterwards `GetItem(0)` must produce the health fragment. The test should also confirm that the flag is cleared after the call: a later plain notification must report pages as unchanged again.

@@ -2,7 +2,8 @@
  * Supplies a view pager with one page per entry in a list of tab titles, picking each page's
  * fragment by the exact text of its title. Count, GetPageTitleFormatted and GetItem all index the
  * same stored list, so its order sets page order. Titles that match no known tab fall through to
- * an award fragment that is given the title.
+ * an award fragment that is given the title. A new list handed over through SetTitles rebuilds
+ * every page, so each page again shows the fragment for its current title.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
     {
         /// <summary>
         /// The caller's list is stored by reference, not copied, so later changes to it change
-        /// Count and the titles.
+        /// Count and the titles. Pages already built stay as they are unless the list is handed
+        /// over through SetTitles.
         /// </summary>
         List<string> _titles;
+
+        /// <summary>
+        /// True only while SetTitles is notifying the pager, so that every existing page is
+        /// dropped and rebuilt for the new titles.
+        /// </summary>
+        bool _rebuildAllPages;
 
         public StudentTimeLineFragmentAdapter(List<string> titles, FragmentManager fragment) : base(fragment)
         {
@@ -32,10 +40,43 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the tab titles and rebuilds every page, so a tab that changes position or
+        /// name gets the fragment that matches its new title. The new list is stored by
+        /// reference, like the one given to the constructor.
+        /// </summary>
+        public void SetTitles(List<string> titles)
+        {
+            try
+            {
+                _titles = titles;
+                _rebuildAllPages = true;
+                NotifyDataSetChanged();
+            }
+            catch (System.Exception e)
+            {
+                Comman.MintException(Class.SimpleName, "SetTitles()", e);
+            }
+            finally
+            {
+                _rebuildAllPages = false;
+            }
+        }
+
         public override int Count
         {
             // The constructor only stores the list, so a null list fails here rather than there.
             get { return _titles.Count; }
+        }
+
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            // Outside SetTitles the pager keeps each existing page where it is, as before.
+            if (_rebuildAllPages)
+            {
+                return PositionNone;
+            }
+            return base.GetItemPosition(@object);
         }
 
         public override ICharSequence GetPageTitleFormatted(int position)
